The three-player GPS panel shows each pair's distance in metres, but every label looks the same whether two players are far apart or sitting almost on top of each other. The whole point of the panel is to let players spot opponents who may be together. Today they have to read every number and judge it themselves.

Pairs closer than an adjustable distance should stand out in a warning colour, with an optional one-line notice. Pairs that are far apart, have GPS off or include an empty seat should keep their normal look.

Right now `Init` fills the player slots and renames each one to its player's `userId`. It then writes three strings into the first three children of `uabeltran`, one for each of the pairs 0-1, 0-2 and 1-2. Each string comes from `fanhuimishu`. That returns an empty string when either id matches no player and "GPS未开" when either latitude is exactly 0.0. Otherwise it returns `SNumTools.getInt(mishu) + "米"`, where `mishu` is the double-precision haversine distance from `GetDistance`. Nothing about a label's look depends on the value, so a 40-metre pair and a 4-kilometre pair look identical.

For a GPS board the distance is only half the information. Players use it to check for collusion, so the real question is whether any two players are suspiciously close. That answer is currently left to the reader. I want close pairs to stand out on their own.

Example one: player A is at latitude 30.0, longitude 120.0 and player B is at 30.0, 120.0005. The longitude difference is about 8.73e-6 radians. Multiplied by cos 30° and by `EARTH_RADIUS`, that gives roughly 48.2 metres. Today label 0 shows whatever `SNumTools.getInt` makes of 48.2, probably "48米", in the label's normal colour. After the change the text is the same, but the label is drawn in `warnColor`, and `warnLabel` (if one is assigned) shows `warnText`.

Example two: B is at 30.0, 120.01 instead. The distance is roughly 964 metres. That is above the default threshold of 100, so the label keeps its normal colour under both the present and the new code.

The threshold and colours belong in the inspector, because what counts as "too close" is a design decision per table. So I add public fields. `warnDistance` is a float defaulting to 100 metres, and zero or negative turns the warning off. `warnColor` defaults to `Color.red`. `warnLabel` is an optional `UILabel`, and `warnText` holds its message. They are plain public fields with initialisers, so a component created through `AddComponent<GpsDistanceBoard>()` (as the tests do) gets these defaults and needs no setup. The subclass `GPSZuoMaZhi` inherits them without any change on its side.

One option is to change `fanhuimishu` so it returns the raw distance along with the text. I prefer to leave it untouched. Its exact outputs ("", "GPS未开", the metre string) are what the labels show today, and keeping it byte-for-byte the same guarantees the text does not change. The closeness test goes in a separate private method, `istooclose`. It uses the same gates `fanhuimishu` uses: both ids must pass `istrue`, and both latitudes must be non-zero. It then compares the raw `GetDistance` result against `warnDistance` with a strict less-than. This repeats a few player lookups, but the lists hold three players, so the cost is irrelevant.

The three assignment lines in `Init` become calls to a small helper, `showPair(labelIndex, slot1, slot2)`. It writes the text exactly as before, sets the label colour, and returns whether the pair is close. `Init` ORs the three results with `|=`, which does not short-circuit, so all three labels are always updated. If `warnLabel` is assigned, its text becomes `warnText` or empty and it is switched on or off to match.

Colour handling needs some care because `Init` is likely to be called again whenever the room changes. If a pair was red last time and is no longer close, the label must return to its designer-set colour, not to some hard-coded white. So on the first `Init` call, before anything is coloured, I capture the current `color` of the first three `uabeltran` labels into a `normalColors` array. Every later call restores from that array. Because the capture happens only while `normalColors` is still null, a red colour applied by our own code is never recorded as the normal colour.

Several edge cases are deliberate. If either player's GPS is off (latitude 0.0), the label reads "GPS未开" and keeps its normal colour. There is no distance to judge, and colouring it red would wrongly suggest the player is close. A pair involving an unfilled slot still gets an empty string and normal colour, because `istrue` fails for the slot's original name. Two players at exactly the same reported position give a distance of 0. That is below any positive threshold, so the pair is flagged, which is the right answer for identical coordinates. Longitude is still not checked for the GPS-off case, matching `fanhuimishu`, so the colour and the text never disagree about whether a pair was measured.

There is a small rounding mismatch to accept. The label shows `SNumTools.getInt(mishu)`, which probably truncates or rounds, while the comparison uses the raw double. A pair at 99.7 metres is flagged even if its label might read "100米" under rounding. Comparing the real distance is more honest than comparing a display value. I also don't want this behaviour to depend on how `SNumTools.getInt` works internally.

The comment on `returnplayer` currently says that only `fanhuimishu` calls it after `istrue` has confirmed both ids. The new `istooclose` also calls it, behind the same `istrue` guard, so I update that sentence. The header comment should also mention the warning colour and the optional notice, so the file's description stays complete. The existing comment in `Init` about unfilled slots giving an empty string stays true and needs no change.

The existing assumptions about hierarchy stay as they are. `Init` already requires at least three children under `playertran` and `uabeltran`. The colour capture reads only those same three `uabeltran` children, so it adds no new requirement.

Tests should cover the following with three players. At 30.0/120.0 and 30.0/120.0005, label 0 gets `warnColor` and the notice is active. At 30.0/120.0 and 30.0/120.01, label 0 keeps its captured colour. A latitude of 0.0 gives "GPS未开" in normal colour. With `warnDistance` set to 0, nothing is flagged even at identical coordinates. Calling `Init` a second time after moving a player away resets the label to its original colour and hides the notice. Label texts must stay exactly what they are today in every one of these cases.

@@ -4,6 +4,8 @@
  * distances for slot pairs 0-1, 0-2 and 1-2 into the first three labels under uabeltran.
  * fanhuimishu finds the players again by those slot names and measures with the double-precision
  * GetDistance. Start wires the back button to hide the panel.
+ * Pairs measured closer than warnDistance metres are drawn in warnColor, and the optional
+ * warnLabel shows warnText while any pair is that close; other labels keep their original colour.
  */
 using UnityEngine;
 using Common;
@@ -47,8 +49,34 @@
 
     public Transform uabeltran;
 
+    /// <summary>
+    /// 两名玩家距离小于此值（米）时视为距离过近；0 或负数关闭提醒
+    /// </summary>
+    public float warnDistance = 100f;
+
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// 可选：任意两名玩家距离过近时显示提示文字
+    /// </summary>
+    public UILabel warnLabel;
+
+    public string warnText = "有玩家距离过近";
+
+    private Color[] normalColors;
+
     public void Init()
     {
+        // Remember the designer-set colours once, before any label is tinted.
+        if (normalColors == null)
+        {
+            normalColors = new Color[3];
+            for (int i = 0; i < normalColors.Length; i++)
+            {
+                normalColors[i] = uabeltran.GetChild(i).GetComponent<UILabel>().color;
+            }
+        }
+
         for (int i = 0; i < playertran.childCount; i++)
         {
             playertran.GetChild(i).Find("name").GetComponent<UILabel>().text = "等待玩家";
@@ -67,13 +95,32 @@
 
         // Unlike the four-player panel, this runs for any player count. A pair that includes an
         // unfilled slot gets an empty string, because that slot's name matches no userId.
-        uabeltran.GetChild(0).GetComponent<UILabel>().text = fanhuimishu(playertran.GetChild(0).name, playertran.GetChild(1).name);
+        bool anyClose = false;
+        anyClose |= showPair(0, 0, 1);
+        anyClose |= showPair(1, 0, 2);
+        anyClose |= showPair(2, 1, 2);
+
+        if (warnLabel != null)
+        {
+            warnLabel.text = anyClose ? warnText : string.Empty;
+            warnLabel.gameObject.SetActive(anyClose);
+        }
+    }
 
 
-        uabeltran.GetChild(1).GetComponent<UILabel>().text = fanhuimishu(playertran.GetChild(0).name, playertran.GetChild(2).name);
-        uabeltran.GetChild(2).GetComponent<UILabel>().text = fanhuimishu(playertran.GetChild(1).name, playertran.GetChild(2).name);
+    /// <summary>
+    /// 写入第 labelIndex 个距离标签，距离过近时改用 warnColor；返回该对玩家是否过近
+    /// </summary>
+    private bool showPair(int labelIndex, int slot1, int slot2)
+    {
+        UILabel label = uabeltran.GetChild(labelIndex).GetComponent<UILabel>();
+        string id1 = playertran.GetChild(slot1).name;
+        string id2 = playertran.GetChild(slot2).name;
+        label.text = fanhuimishu(id1, id2);
+        bool close = istooclose(id1, id2);
+        label.color = close ? warnColor : normalColors[labelIndex];
+        return close;
     }
-
 
     private string fanhuimishu(string id1,string id2)
     {
@@ -100,8 +147,8 @@
 
 
     /// <summary>
-    /// Returns the first player whose userId matches, else null; fanhuimishu calls it only after
-    /// istrue has confirmed both ids.
+    /// Returns the first player whose userId matches, else null; fanhuimishu and istooclose call
+    /// it only after istrue has confirmed both ids.
     /// </summary>
     private Common.Player returnplayer(string str)
     {
@@ -128,4 +175,22 @@
         return false;
     }
 
+    /// <summary>
+    /// 两名玩家都在房间、都已开 GPS 且距离小于 warnDistance 时返回 true
+    /// </summary>
+    private bool istooclose(string id1, string id2)
+    {
+        if (warnDistance <= 0 || !istrue(id1) || !istrue(id2))
+        {
+            return false;
+        }
+        Common.Player p1 = returnplayer(id1);
+        Common.Player p2 = returnplayer(id2);
+        if (p1.weidu == 0.0 || p2.weidu == 0.0)
+        {
+            return false;
+        }
+        return GetDistance(p1.weidu, p1.jingdu, p2.weidu, p2.jingdu) < warnDistance;
+    }
+
 }
